Turning mesh frame animation off for a player through IsusingMeshAnimation does nothing visible while a baked clip is on screen. The mesh stays up, the normal body stays parked far away, and even the next clip does not bring it back. Turning it on again also has to wait for the next clip. The switch should take effect at once in both directions: the clip last asked for starts again on the other kind of animation, and only if that kind really changes. Setting the value it already has should do nothing.

IsusingMeshAnimation is the per-player control for baked mesh animation, and its own comment says it exists for special situations where the mesh frames must stop. Today its body is one assignment to usingMeshAnimation. Nothing on screen reacts to that assignment, so the method records a wish and leaves the picture alone.

The deeper trouble is in Play. When a clip goes to the mesh, Play shows meshFrameAnimation, moves imono.actionAnimation to a local position of (0, 10000, 0) and plays the clip on the mesh. The steps that undo this, Hide on the mesh and a return to Vector3.zero, sit only in the inner else branch. That branch is reached only when usingMeshAnimation is still true and the other outer checks pass.

Once the flag is false, Play takes the outer else, which calls base.Play and nothing more. The normal animation is then asked to run on a body that is still 10000 units up, while the baked mesh has not been told to hide. Unless base.Play happens to reset that position, which I doubt, the player keeps showing the old mesh clip.

Take a player in the eStageMMoBattle stage whose model has a baked entry, with "idle" playing on the mesh. Calling IsusingMeshAnimation(false) changes one bool. A following Play("run") goes to base.Play with the body still at y = 10000 and the mesh never hidden. With the new lines, the switch call itself sees that "idle" no longer qualifies while playingMesh is true, so it calls Play again for "idle". That hides the mesh, puts the body back at zero and starts the normal "idle". The later "run" then behaves normally.

To make the switch act immediately I need two things the class does not keep: what was last asked for, and which path it went down. I store the four Play arguments and a playingMesh flag. Play records them only after the heroModel check, because a request without a model plays nothing and should not be brought back later.

I also need to ask the path question without playing anything. The conditions are currently tangled up with the playback, so I move them into ShouldPlayMesh, which returns the answer, and let Play act on it. The stage, clip, isfollow and IsAnimUsingMesh tests keep their order, so a clip that qualifies today still qualifies. The comment above the outer check says that only the base animation plays otherwise; in a method that plays nothing, it has to speak of the answer instead.

ShouldPlayMesh is not a pure question, since it keeps the CreateMeshFrameAnimation call ahead of the IsAnimUsingMesh test, which needs the object. Turning the switch on can therefore create the mesh object before any further Play, even if the clip then turns out not to use it. The note on the meshFrameAnimation field says only Play leads to its creation, so that wording has to change as well.

With the decision separated, Play has a single normal branch. It hides the mesh and resets the body whenever a mesh object exists, whatever the reason the clip does not use it. That covers the instance flag, the global usingMesh flag and a model with no baked entry in one place. If no mesh object was ever created, the body position is left alone, as it is now on that path.

A smaller option is to put the Hide and the reset directly into IsusingMeshAnimation. That would bring the body back, but nothing would start the current clip on it, so a looping idle would probably show a frozen or stale pose until the state changes. It would also leave the outer branch of Play unrepaired for the other two reasons. Going back through Play keeps the two paths in one place.

Another candidate is actor.AgainEnterCurState, which the equipment callback uses after showing the body again. Re-entering a state probably does more than start a clip, and a change of rendering should not risk repeating gameplay steps. Repeating the last Play arguments is the narrower tool. The cost is that the clip starts over from the requested start time rather than from its present frame, which I accept, since the baked path is given only a clip name and no time.

Turning the switch back on needs more care than turning it off, because a restart is visible. Suppose the flag is off and "idle" runs normally in the battle stage with a baked version available. Switching on makes ShouldPlayMesh return true against a playingMesh of false, so the clip moves to the mesh. In any other stage it returns false against false, and the running clip is left untouched.

Setting the value the flag already holds returns straight away. Without that, a caller that passes true every frame could restart a clip when the stage or riding state has changed underneath it, which is not what the call asks for. Those changes still take effect at the next Play, as before.

DestroyModel has to forget the remembered request, otherwise a switch made after a new model loads could start a clip that belonged to the old one. I clear lastAniName and playingMesh there, outside the mesh check, since a model that never used the mesh also has a remembered clip. The switch then finds no clip name and only stores the flag. One point still has to be checked: if the base class can start clips by some route other than Play, the remembered name could be out of date.

A test should pin down the off case during a baked clip: mesh hidden, body at zero, same clip requested on the normal path with the same arguments. It should cover the on case in the battle stage, the on case elsewhere with no restart, and a repeated value with no restart. It should also switch after DestroyModel and confirm that nothing plays. Finally, a Play made after the global flag goes off should bring the body back, because that case goes through the same new branch.

@@ -1,7 +1,8 @@
 /*
  * Adds player-specific behaviour on top of ModelBase. After the hero model loads, it may load
  * equipment, resets the mesh frame weapon and adds a shadow whose kind depends on quality
- * settings. Play chooses between a baked mesh frame animation and the normal animation. Show and
+ * settings. Play chooses between a baked mesh frame animation and the normal animation, and
+ * IsusingMeshAnimation moves the current clip between the two. Show and
  * Hide toggle weapon effects and shadows. DestroyModel releases the shadow, the mesh animation,
  * talisman children and equipment before the base teardown.
  */
@@ -14,11 +15,20 @@
 public class PlayerModel : ModelBase
     {
 	    /// <summary>
-	    /// This is null until the first Play that passes the mesh checks creates it through
-	    /// CreateMeshFrameAnimation.
+	    /// This is null until the mesh checks first pass, in Play or IsusingMeshAnimation. It is
+	    /// then created through CreateMeshFrameAnimation.
 	    /// </summary>
 	    protected MeshFrameAnimation meshFrameAnimation;
 		protected bool usingMeshAnimation = true;  // 该对象是否使用mesh序列帧动画
+
+		// True while the last clip went to the mesh frame animation.
+		private bool playingMesh = false;
+
+		// Arguments of the last Play that had a hero model. The name is null before that.
+		private string lastAniName = null;
+		private WrapMode lastWrapMode = WrapMode.Once;
+		private bool lastRewind = true;
+		private float lastStartAnimTime = 0f;
 
         public override void LoadModel()
         {
@@ -105,6 +115,10 @@
                 GameObject.DestroyImmediate(meshFrameAnimation.gameObject);
                 meshFrameAnimation = null;
             }
+
+            // The next model must not pick up a clip that was asked for on this one.
+            playingMesh = false;
+            lastAniName = null;
 
             DestroyTalisman(HangPointType.BACKWEAPON);
             DestroyTalisman(HangPointType.BODY);
@@ -257,11 +271,50 @@
         public override void Play(string aniName, WrapMode wrapMode = WrapMode.Once,
             bool rewind = true, float startAnimTime = 0f)
         {
+            if (heroModel == null) return;
+
+            // Kept so that IsusingMeshAnimation can start the same clip again on the other path.
+            lastAniName = aniName;
+            lastWrapMode = wrapMode;
+            lastRewind = rewind;
+            lastStartAnimTime = startAnimTime;
+
+            playingMesh = ShouldPlayMesh(aniName);
+
+            if (playingMesh)
+            {
+                meshFrameAnimation.Show();
+
+                imono.actionAnimation.transform.localPosition = new Vector3(0, 10000, 0);
+
+                meshFrameAnimation.Play(aniName);
+            }
+            else
+            {
+                // An earlier clip may have used the mesh, so the normal body is brought back
+                // whatever the reason this clip does not use it.
+                if (meshFrameAnimation != null)
+                {
+                    meshFrameAnimation.Hide();
+
+                    imono.actionAnimation.transform.localPosition = Vector3.zero;
+                }
+
+                base.Play(aniName, wrapMode, rewind, startAnimTime);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a clip goes to the mesh frame animation. It plays nothing, but it does
+        /// create the mesh animation object, which the last test needs.
+        /// </summary>
+        private bool ShouldPlayMesh(string aniName)
+        {
             if (heroModel != null)
             {
 				// The mesh path needs the global MeshFrameAnimation flag, this instance's flag and
-				// a dictMeshAnimation entry for the model's resource name. Otherwise only the base
-				// animation plays.
+				// a dictMeshAnimation entry for the model's resource name. Otherwise the answer is
+				// false and the clip belongs to the base animation.
 				if(MeshFrameAnimation.usingMesh && usingMeshAnimation && DictDataManager.Instance.dictMeshAnimation.ContainsModel(actor.instHeroData.modelData.resoureName)) {
 
 					// 是否骑马 骑乘坐下的动作跟主角走 陆行鸟骑乘不跟主角走
@@ -279,36 +332,37 @@
 					CreateMeshFrameAnimation();
 
 					// 竞技场播放mesh帧动画 镜头始终朝下 其他状态播放原来的动画 镜头方向不变
-					if (CysaVel.StageMgr.Inst().GetCurStageType() == CysaVel.EStageType.eStageMMoBattle 
+					return CysaVel.StageMgr.Inst().GetCurStageType() == CysaVel.EStageType.eStageMMoBattle 
 						&& bodyAnim.anim.GetClip(aniName) != null 
 						&& !isfollow
-						&& meshFrameAnimation.IsAnimUsingMesh(aniName))
-
-					 {
-						meshFrameAnimation.Show();
-
-						imono.actionAnimation.transform.localPosition = new Vector3(0,10000,0);
-
-						meshFrameAnimation.Play(aniName);
-					}
-					else{
-						meshFrameAnimation.Hide();
-
-						imono.actionAnimation.transform.localPosition = Vector3.zero;
-
-						base.Play(aniName, wrapMode, rewind, startAnimTime);
-					}
-				}
-				else {
-					base.Play(aniName, wrapMode, rewind, startAnimTime);
+						&& meshFrameAnimation.IsAnimUsingMesh(aniName);
 				}
 			}
+
+			return false;
         }
 
 		// 在特殊情况下是否需要停止使用Mesh序列帧动画
 		public void IsusingMeshAnimation(bool isUse)
         {
+			if (usingMeshAnimation == isUse)
+			{
+				return;
+			}
+
 			usingMeshAnimation = isUse;
+
+			// Nothing has been played on this model yet, so the next Play picks the path.
+			if (lastAniName == null)
+			{
+				return;
+			}
+
+			// The clip starts again only when it really moves to the other kind of animation.
+			if (ShouldPlayMesh(lastAniName) != playingMesh)
+			{
+				Play(lastAniName, lastWrapMode, lastRewind, lastStartAnimTime);
+			}
 		}
 
         /// <summary>
